The location map page spells out almost the same asset query twice, once for the pins and once for each pin's related assets, so any change to the shown asset columns or the join has to be made in both. The search for the selected asset's pin is also hard to follow, because -1 serves both as "nothing found yet" and as a coordinate inside nested loops. Each rule should be stated once and the pin search should read plainly. The page must keep producing the same tables, column order and "left;top" values.

The page runs two SELECT statements that are nearly the same text. Both read from tblAssetRelations joined to tblAssets on AssetID, both compare KeyField with one parameter, both require Name to be 'Location', and both end with the same six columns from AssetName to Lastseen. They differ in the leading columns, in the extra rootasset = 0 condition on the pins, and in the parameter name. Somebody who adds a column for the pins can easily miss the relations table, and nothing in the code would point that out.

The second awkward part is the position search. It declares left and top as -1, fills them from one of two branches, and joins them into relationoffset at the end. In the location hierarchy branch the inner loop breaks on a KeyField match, and the outer loop then works out whether that happened by checking that neither number is still -1. The reader has to hold two variables and two breaks in mind to learn that the answer is simply the first usable match.

For the queries I want one private method, LoadLocationAssets, that owns the join, the KeyField and Name conditions and the six common columns. Each call supplies its leading columns, its remaining conditions and its parameter. I could select posX and posY for both tables and drop the columns argument, but the relations tables would then gain two columns they do not have today. Markup or code that walks the columns by position would notice, so the leading list stays with the caller. The arguments for columns and conditions are fixed literals at both calls.

There is a small trap in the ID column. The pins select tblAssetRelations.AssetID and the relations select tblAssets.AssetID. The inner join makes them equal, so unifying them is tempting, but it buys nothing here and I would rather keep each statement selecting exactly what it selects now. The column names matter as well: the asset page writes out location["RelationID"], probably from a table of this kind, so RelationID has to keep its name and its place at the front.

The parameter is the one thing that does change in the SQL. The relations query uses @relation today and the shared text uses @assetid, so its parameter is created under the name assetid, the way the pin query already creates its own. I keep the calls to DB.NewDBParameter at the two call sites and do not pass a bare value into the method. One call hands it a request string and the other a value from a DataRow, and leaving those calls where they are means the argument types they see stay the same.

For the position, I move the nested search into FindPinOffset, which takes the parent pins and the asset and returns the finished string. With a method around the loops, a good match can return at once, so the second check in the outer loop goes away. The left and top variables go too, because the branch outside a location hierarchy can write relationoffset straight from the first relation's PosX and PosY. I considered moving the whole branch into a method, but the choice between the two kinds of hierarchy is short and reads well where it is.

The obvious version of that search, returning on the first KeyField match whatever its coordinates, would not be equivalent. At present, if a matching relation has -1 for either coordinate, the outer loop carries on to later pins, and a later match overwrites the earlier one. So the new method remembers the offset of such a match, leaves that pin and keeps looking, and returns immediately only when both coordinates differ from -1. I want a comment on that condition, since it looks redundant otherwise.

Two inputs show that the results agree. Suppose the first pin holds a match at 120, 45. Today left and top become 120 and 45, both breaks fire and the result is "120;45"; the new method builds "120;45" and returns it. Now suppose the first pin's match is at -1, 30 and the second pin's is at 200, 80. Today the outer check fails after the first pin and the second match gives "200;80"; the new method stores "-1;30", moves on, and returns "200;80". If that second match did not exist, both would end with "-1;30".

With no match in any pin, the method returns its starting value "-1;-1", the same as the untouched variables give now. Int64.Parse still receives the parent's KeyField and still throws on a non-numeric one, before any pins are searched. An exception in either branch still comes before relationoffset is assigned, so the field is left with whatever it held before.

A test should pin the four search outcomes: a plain match, a match with one coordinate at -1 followed by a better one, the same without a better one, and no match at all. For the tables, it should compare column names and order for both the pins and one relations table, and check that an asset with a non-zero rootasset is left out of the pins but still appears among the relations. That last difference is the one a shared query could most easily lose.

@@ -26,15 +26,44 @@
         /// <summary>The selected asset's position on the map, "left;top".</summary>
         public string relationoffset;
 
+        /// <summary>Loads the 'Location' assets whose relation KeyField equals the "assetid" parameter.</summary>
+        /// <param name="columns">The relation and ID columns to select before the common asset columns.</param>
+        /// <param name="conditions">The remaining conditions of the WHERE clause.</param>
+        private static DataTable LoadLocationAssets(string columns, string conditions, IDbDataParameter assetid)
+        {
+            return DB.ExecuteDataset("SELECT " + columns + @", tblAssets.AssetName, tblAssets.Icon, tblAssets.UserDomain, tblAssets.Username, tblAssets.DisplayName, tblAssets.Lastseen
+            FROM tblAssetRelations INNER JOIN tblAssets ON tblAssetRelations.AssetID = tblAssets.AssetID
+            WHERE tblAssetRelations.KeyField = @assetid AND tblAssets.Name='Location' AND " + conditions, true, new IDbDataParameter[]{assetid});
+        }
+
+        /// <summary>Finds the asset's position among the parent pins, "left;top".</summary>
+        private static string FindPinOffset(List<Pin> pins, Asset asset)
+        {
+            // A match at 120, 45 gives "120;45"; with no match the result is "-1;-1".
+            string offset = "-1;-1";
+            foreach (Pin pin in pins) {
+                foreach (Relation r in pin.Relations) {
+                    if (r.KeyField == asset.AssetID) {
+                        offset = r.PosX+";"+r.PosY;
+                        // A match with a coordinate of -1 only counts if no later pin has a
+                        // better one.
+                        if (r.PosX != -1 && r.PosY != -1)
+                            return offset;
+                        break;
+                    }
+                }
+            }
+            return offset;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             function = "GetAssetAjax";
 
             // Returns only rows whose relation KeyField equals the requested AssetID, with Name
             // 'Location', rootasset 0 and state 0; posX and posY give each pin's place.
-            childassets = DB.ExecuteDataset(@"SELECT tblAssetRelations.RelationID, tblAssetRelations.posX, tblAssetRelations.posY, tblAssetRelations.AssetID, tblAssets.AssetName, tblAssets.Icon, tblAssets.UserDomain, tblAssets.Username, tblAssets.DisplayName, tblAssets.Lastseen
-            FROM tblAssetRelations INNER JOIN tblAssets ON tblAssetRelations.AssetID = tblAssets.AssetID 
-            WHERE tblAssetRelations.KeyField = @assetid AND tblAssets.Name='Location' AND rootasset = 0 AND tblassets.state = 0", true, new IDbDataParameter[]{DB.NewDBParameter("assetid", Request["AssetID"])});
+            childassets = LoadLocationAssets("tblAssetRelations.RelationID, tblAssetRelations.posX, tblAssetRelations.posY, tblAssetRelations.AssetID",
+                "rootasset = 0 AND tblassets.state = 0", DB.NewDBParameter("assetid", Request["AssetID"]));
 
             // The column holds a whole DataTable per row, so each pin carries its own
             // related-asset list.
@@ -44,9 +73,8 @@
             {
                 // Runs one query per child row, keyed on that child's AssetID, so the number of
                 // queries grows with the number of pins.
-                r["relations"] = DB.ExecuteDataset(@"SELECT tblAssetRelations.RelationID, tblAssets.AssetID, tblAssets.AssetName, tblAssets.Icon, tblAssets.UserDomain, tblAssets.Username, tblAssets.DisplayName, tblAssets.Lastseen
-                FROM tblAssetRelations INNER JOIN tblAssets ON tblAssetRelations.AssetID = tblAssets.AssetID
-                WHERE tblAssetRelations.KeyField = @relation AND tblAssets.Name='Location' AND tblAssets.State=0", true, new IDbDataParameter[]{DB.NewDBParameter("@relation", r["Assetid"])});
+                r["relations"] = LoadLocationAssets("tblAssetRelations.RelationID, tblAssets.AssetID",
+                    "tblAssets.State=0", DB.NewDBParameter("assetid", r["Assetid"]));
             };
 
             // Kept as "0;0" when the request has no AssetID.
@@ -59,34 +87,16 @@
                 Asset list = new Asset(asset.GetSubhierarchyID());
                 Hierarchy hier = new Hierarchy(list.RootAssetHierarchyID);
 
-                int left = -1, top = -1;
                 // Outside a location hierarchy, the first relation's stored coordinates are used
                 // directly.
                 if (!hier.isLocationHierarchy()) {
-                    left = list.Relations[0].PosX;
-                    top = list.Relations[0].PosY;
+                    relationoffset = list.Relations[0].PosX+";"+list.Relations[0].PosY;
                 } else {
                     // The first relation's KeyField names the parent; Int64.Parse throws if it is
                     // not numeric.
                     String parentCompoundID = list.GetRelation(list.RelationIDs[0]).KeyField;
-                    List<Pin> pins = Pin.GetLocationHierarchyParents(Int64.Parse(parentCompoundID));
-
-                    foreach (Pin pin in pins) {
-                        foreach (Relation r in pin.Relations) {
-                            if (r.KeyField == list.AssetID) {
-                                left = r.PosX;
-                                top = r.PosY;
-                                break;
-                            }
-                        }
-                        // -1 marks "not found yet", so the outer loop stops at the first pin
-                        // holding a match.
-                        if (left != -1 && top != -1)
-                            break;
-                    }
+                    relationoffset = FindPinOffset(Pin.GetLocationHierarchyParents(Int64.Parse(parentCompoundID)), list);
                 }
-                // A match at 120, 45 gives "120;45"; with no match the result is "-1;-1".
-                relationoffset = left+";"+top;
             }
         }
     }
